Printed reports do not reliably land whole and in the right place. On a real printer every page comes out shifted right and down by the printer's unprintable edge. When a report uses a standard paper the printer does not offer, we ask for a made-up size, and the content can be cut off. Pages should be measured from the sheet's true corner, use the best-fitting sheet the printer has, and shrink only when the sheet cannot hold them. Custom and roll paper should still be requested as custom sizes, and roll paper never shrunk. Previews and the origin under Mono stay unshifted.

The class comment promises that each page is drawn in inches from the paper's corner, but OnPrintPage only sets PageUnit to inches and calls Document.PrintPage. With the framework's default origin, a printer's Graphics starts at the corner of the printable area, not at the corner of the sheet. Nothing in the present lines compensates for that, so the whole page moves right and down by the hard margins.

Take a printer whose hard margins are 25 hundredths of an inch on both axes. A field the report places at 1.00 inch from the left and top lands at 1.25 inches on the sheet today. With the origin moved by -0.25 inch first, the same field lands at 1.00. The right and bottom edges gain the same quarter inch back, which matters for reports that fill the width.

The second gap is in the choice of paper. SetPrinter looks for a PaperSize whose Kind equals the report's, and if the loop finds none it builds a "Custom" size from the report's dimensions. For a report that is meant for a standard sheet, that is mostly a wish: the driver may ignore it and use what it has. OnPrintPage then draws at full size regardless, so whatever extends past the real sheet is lost.

I want the fallback for standard kinds to be a size the printer really lists. The best candidate is the one on which the page has to shrink least, and among sizes that tie, the one with the smallest area. That way a page that fits several sheets at actual size does not go to the largest of them. An exact match of kind still wins wherever it stands in the list, as it does today. If the printer lists no usable size, the custom size remains the last resort.

An A3 report shows the effect. It measures 1169 by 1654 hundredths, and suppose the printer lists only Letter at 850 by 1100 and A4 at 827 by 1169. Today the result is a custom size of 1169 by 1654 drawn at full scale. With the new choice, Letter gives the smaller of 0.727 and 0.665, and A4 the smaller of 0.707 and 0.707, so A4 is selected and the page is drawn at about 0.707 of its size. In landscape both pairs swap and the scale is the same.

The scale used for drawing comes from e.PageBounds rather than from a value remembered in SetPrinter. PageBounds is in hundredths of an inch and already follows the orientation, just like the class's own paper width and height. It also reflects a paper picked after SetPrinter has run, for instance in a page setup dialog, so that case is fitted too. Choosing and drawing share one scale function so that the two cannot disagree about what fits.

Rounding needs care, because a normal A4 job must not start printing at 99.97 percent. A report may hold 1169.29 for the height while the printer says 1169. I therefore treat a page as fitting when it exceeds the sheet by no more than 5 hundredths on either axis, and return exactly 1 in that case. The price is that up to a twentieth of an inch at the far edge may hang over, which is normally empty margin. A smaller page is never enlarged.

Roll paper has to stay out of the scaling. Its height is the generated content, and shrinking a long receipt to match some stale sheet height would make it unreadable. Document calls SetPrinter with both true and false, so the object has to remember which mode was last set on the printer. Custom paper also keeps its custom request, since label and form printers rely on it; there PageBounds normally repeats the requested size and the scale stays 1. If a driver quietly ignores such a request, this change does not detect it.

A preview is different from a printer: its Graphics already starts at the sheet's corner, so moving the origin there would introduce an error rather than remove one. PrintEventArgs.PrintAction tells the two apart when printing begins. Printing to a file still goes through a printer's device, so it gets the correction. For Mono I have not established where the printer origin lies, so I leave it alone there, while the shrinking applies to the page image as well, because DrawImage obeys the same transform.

Order matters in the transform. The translation comes first and the scale second, so that the offset is measured in real inches on the sheet and is not itself shrunk. Both follow the PageUnit assignment, because the numbers are in inches, and both follow base.OnPrintPage, so any event handler still draws in the coordinates it has now. This relies on Document.PrintPage adding to the transform it receives and not resetting it. That is probably so, but it has to be checked, along with whether it makes a hard margin correction of its own.

I considered passing an offset through the last argument of PrintPage, which is 0 here, but its meaning belongs to Document and it could not carry a scale anyway. Setting OriginAtMargins would be another route, but it moves the origin to the report's margins, while the drawing expects the paper's corner. A transform in this class keeps the placement with the code that knows the sheet. One visible consequence is that content placed inside the unprintable edge at the top or left is now cut there, instead of being pushed into view.

Tests should pin the scale first: 1 for 1169.29 against 1169, about 0.707 for A3 on A4, and 1 for a page smaller than the sheet. Paper choice deserves cases for an exact kind listed last, a tie settled by area, and an empty list falling back to the custom size. A print to a real device should confirm that a mark at one inch measures one inch from the edge, that a preview does not move, and that roll output keeps full scale.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Prints a generated Document: the report's page settings become the printer's page, and
-    /// each printed page is drawn by Document.PrintPage in inches from the paper's corner.
+    /// each printed page is drawn by Document.PrintPage in inches from the paper's corner. A page
+    /// that the sheet can't hold is shrunk to fit it, except on roll paper.
     /// PaperWidth/PaperHeight are in hundredths of an inch as the page is oriented; PrintBound is
     /// the area inside the margins, in inches.
     /// </summary>
@@ -18,6 +19,11 @@
         private float _paperWidth_pm;
         private float _paperHeight_pm;
         private RectangleF _printBound_pm;
+        private bool _rollPaper_pm;
+        private bool _preview_pm;
+        // Hundredths of an inch by which a page may exceed a sheet and still count as fitting:
+        // the sizes are rounded, and printers differ a little about the same paper.
+        private const float SizeTolerance_pm = 5f;
 
         internal PrintDocumentEx(Document doc_pm)
         {
@@ -51,8 +57,9 @@
         }
 
         /// <summary>
-        /// Puts the report's paper on the chosen printer: the printer's own size of that kind, or a
-        /// custom size (always for roll paper, whose height is the generated content).
+        /// Puts the report's paper on the chosen printer: the printer's own size of that kind, else
+        /// the listed size that fits the page best. Custom paper, a printer that lists no sizes and
+        /// roll paper (whose height is the generated content) get a custom size.
         /// </summary>
         internal void SetPrinter(bool rollPaper_pm)
         {
@@ -64,31 +71,73 @@
             Margins m_pm = ps_pm.Margins;
             dps_pm.Margins = new System.Drawing.Printing.Margins((int)(m_pm.Left * 100), (int)(m_pm.Right * 100),
                 (int)(m_pm.Top * 100), (int)(m_pm.Bottom * 100));
+            _rollPaper_pm = rollPaper_pm;
             PaperSize size_pm = null;
             if (!rollPaper_pm && ps_pm.PaperKind != PaperKind.Custom)
-            {
-                foreach (PaperSize each_pm in PrinterSettings.PaperSizes)
-                {
-                    if (each_pm.Kind == ps_pm.PaperKind)
-                    {
-                        size_pm = each_pm;
-                        break;
-                    }
-                }
-            }
+                size_pm = FindPaper_pm(ps_pm);
             if (size_pm == null)
                 size_pm = new PaperSize("Custom", (int)Math.Round(ps_pm.PaperWidth), (int)Math.Round(ps_pm.PaperHeight));
             dps_pm.PaperSize = size_pm;
         }
 
+        /// <summary>
+        /// The printer's size of the report's kind; failing that, the size on which the page is
+        /// shrunk least, and among equals the smallest. Null if the printer lists none.
+        /// </summary>
+        private PaperSize FindPaper_pm(PageSettings ps_pm)
+        {
+            PaperSize best_pm = null;
+            float bestScale_pm = 0f;
+            foreach (PaperSize each_pm in PrinterSettings.PaperSizes)
+            {
+                if (each_pm.Kind == ps_pm.PaperKind)
+                    return each_pm;
+                if (each_pm.Width <= 0 || each_pm.Height <= 0)
+                    continue;
+                float scale_pm = FitScale_pm(ps_pm.PaperWidth, ps_pm.PaperHeight, each_pm.Width, each_pm.Height);
+                if (scale_pm > bestScale_pm || (scale_pm == bestScale_pm &&
+                    (long)each_pm.Width * each_pm.Height < (long)best_pm.Width * best_pm.Height))
+                {
+                    best_pm = each_pm;
+                    bestScale_pm = scale_pm;
+                }
+            }
+            return best_pm;
+        }
+
         protected override void OnBeginPrint(PrintEventArgs e)
         {
             base.OnBeginPrint(e);
+            _preview_pm = e.PrintAction == PrintAction.PrintToPreview;
             bool some_pm = PrinterSettings.PrintRange == PrintRange.SomePages;
             _page_pm = some_pm ? PrinterSettings.FromPage - 1 : 0;
             _lastPage_pm = some_pm ? PrinterSettings.ToPage - 1 : _doc_pm.Pages.Count - 1;
             if (_lastPage_pm > _doc_pm.Pages.Count - 1)
                 _lastPage_pm = _doc_pm.Pages.Count - 1;
+        }
+
+        /// <summary>The scale at which the page fits the sheet; 1 if it fits as it is.</summary>
+        private static float FitScale_pm(float pageWidth_pm, float pageHeight_pm, float sheetWidth_pm, float sheetHeight_pm)
+        {
+            if (pageWidth_pm <= sheetWidth_pm + SizeTolerance_pm && pageHeight_pm <= sheetHeight_pm + SizeTolerance_pm)
+                return 1f;
+            return Math.Min(sheetWidth_pm / pageWidth_pm, sheetHeight_pm / pageHeight_pm);
+        }
+
+        /// <summary>
+        /// Puts the origin on the sheet's corner and shrinks a page that the sheet can't hold.
+        /// A printer draws from the corner of its printable area, a preview from the sheet's own;
+        /// Mono's origin is left as it is.
+        /// </summary>
+        private void PlacePage_pm(PrintPageEventArgs e, bool mono_pm)
+        {
+            if (!_preview_pm && !mono_pm)
+                e.Graphics.TranslateTransform(-e.PageSettings.HardMarginX / 100f, -e.PageSettings.HardMarginY / 100f);
+            if (_rollPaper_pm)
+                return;
+            float scale_pm = FitScale_pm(_paperWidth_pm, _paperHeight_pm, e.PageBounds.Width, e.PageBounds.Height);
+            if (scale_pm < 1f)
+                e.Graphics.ScaleTransform(scale_pm, scale_pm);
         }
 
         protected override void OnPrintPage(PrintPageEventArgs e)
@@ -99,10 +148,12 @@
                 e.HasMorePages = false;
                 return;
             }
+            bool mono_pm = Type.GetType("Mono.Runtime") != null;
             e.Graphics.PageUnit = GraphicsUnit.Inch;
+            PlacePage_pm(e, mono_pm);
             // Mono's printer graphics lose everything drawn inside a clip, and the rows are drawn
             // clipped: there the page goes to the printer as a 300-dpi image.
-            if (Type.GetType("Mono.Runtime") == null)
+            if (!mono_pm)
                 _doc_pm.PrintPage(e.Graphics, _page_pm, 0);
             else
             {
